When loading blockchain assets fails, the error report sent to the app carries the message of a single exception and does not say which blockchain it came from. If several loads fail together, the others vanish from the report, so a user with many public keys cannot tell what to check or retry.

The report should say which blockchains failed, whether it was the plain assets or the positions, and why, including loads that were canceled or timed out. Repeated identical failures should not flood the text. The existing wording should stay at the front, and callers should still receive the same exception.

LoadBlockchainAssets starts every load up front, keeps the resulting tasks in a plain list of Task, and awaits them together with Task.WhenAll. Anything that goes wrong lands in one catch block, which sends an ErrorMessage holding the exception and a text with the filter and ex.Message, then rethrows. That text is all a listener learns about where the trouble was, and it contains no blockchain name unless the exception message happens to include one.

Two things are lost on the way. The first is identity: once a task goes into the list, nothing ties it to the entry or the key it was started for. The second is plurality: awaiting the combined task surfaces one exception even when several tasks have failed. The information still exists at that moment, because WhenAll waits for all the tasks and each one remembers its own outcome. The catch block just has no way to connect outcomes with names.

So the natural remedy is to remember a label beside each task when it starts, and to look at the finished tasks when something throws. I keep a small private record, BlockchainLoad, with a Label and the Work task, and the list holds those instead of bare tasks. It is already declared outside the try, so the catch block can read it without moving anything.

One alternative is to wrap each loader in its own try and catch and send a message per failure. That turns one report into many, and a network outage with twenty entries would produce twenty messages. Another is to wrap the exception in a new one that carries the name, but then the type reaching callers changes, and any handler that looks for a particular exception type stops working. Inspecting the tasks afterwards leaves the rethrown exception untouched and keeps it to one message per failed call.

The label is built from the lowercased key, so "Ethereum" and "ETHEREUM" appear under the same name. One entry can start two loads, one through the loader and one through LoadMorphoInto, and knowing which half failed matters because they are separate calls. I therefore use "ethereum assets" for the first and "ethereum positions" for the second. I do not put the public key itself in the text; the blockchain name and the reason are enough to narrow the search, and an address in an error message is not something to introduce casually.

Cancellation needs its own treatment. An async method that ends with an OperationCanceledException produces a task that is canceled rather than faulted, and its Exception property is null. An HttpClient timeout surfaces as exactly that kind of exception, so a check on IsFaulted alone would probably miss one of the most ordinary failures here. It also gets hidden today: if one task faults and another is canceled, the combined task reports the fault only. DescribeFailures accepts both states, and DescribeReason gives a fixed phrase, "canceled or timed out", for the canceled one. For a faulted task it takes the message of the inner exception, since the outer AggregateException would only add noise.

Repetition is the other practical concern. Several public keys on one blockchain usually go to the same service, so a rate limit is likely to hit them all with the same message. I group by label and reason together and put a count after the label when there is more than one. Grouping by label alone would force a choice of which reason to show when two keys fail differently, and that is again a loss of information. Groups come out in the order in which their first member was started, so the text follows the order of the entries and not the timing of the responses.

Take a null filter and four entries: one "Bitcoin" whose loader throws "Connection refused", and three "Ethereum" whose loaders throw "Too many requests", with any positions loads succeeding. At present the text is "Error in LoadBlockchainAssets. assetFilter =  Connection refused", and the three other failures are nowhere in it. With the new lines the same text is followed by " Failed loads: bitcoin assets: Connection refused; ethereum assets (3 entries): Too many requests". The exception that the caller catches is the same in both cases.

As a second example, suppose every load succeeds but the filtering step throws, say because an asset has a null ShortName. No task is faulted or canceled then, DescribeFailures returns an empty string, and the text is character for character what it is today. That is why the new part goes at the end and brings its own leading space: errors that have nothing to do with a load must not gain an empty heading.

There is also the case where something throws inside the loop, before WhenAll is reached. Some loads may still be running at that point. The description names only those that have already failed and does not wait for the others, because delaying the report and the rethrow would be a change of its own. The filter part of the text still interpolates the array directly, which prints its type name when a filter is given; it is awkward, but it is a separate matter and I leave that wording alone.

The successful path is not affected. WhenAll receives the same tasks in the same order, an empty list of entries still completes at once, and the result is built from the same collection. The method signature stays as it is, so the interface needs nothing. The comment above the await and the summary at the top of the file should mention the fuller report, since that is where a reader learns how errors are handled.

A test should register a recipient for ErrorMessage, use loaders that fail, and check that two different blockchains both appear with their own reasons. It should also pin down that three equal failures give one item with "(3 entries)", that a canceled load is listed beside a faulted one, that a single failure shows no count, and that the exception reaching the caller is the one the loader threw. A last case with a failure outside the loads should confirm that the text ends with ex.Message.

@@ -3,7 +3,8 @@
  * blockchain name, to a per-chain loader and, where supported, to the Morpho position loader. All
  * loads start before any is awaited, and they write into one shared BlockingCollection, which is
  * then optionally filtered by asset short name. Errors are reported through the
- * WeakReferenceMessenger and then rethrown to the caller.
+ * WeakReferenceMessenger, with the name of each blockchain whose load failed, and then rethrown to
+ * the caller.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CryptoApp.Services.DataObjects;
@@ -64,10 +65,14 @@
         /// <param name="assetFilter"></param>
         /// <param name="publicKeyEntries"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When loads fail, a single exception is rethrown, but the ErrorMessage sent before it lists
+        /// every failed load by blockchain name together with its reason.
+        /// </remarks>
         public async Task<List<DbBlockchainAsset>> LoadBlockchainAssets(string[]? assetFilter, List<DbPublicKeyEntry> publicKeyEntries)
         {
             var result = new List<DbBlockchainAsset>();
-            var tasks = new List<Task>();
+            var loads = new List<BlockchainLoad>();
 
             try
             {
@@ -84,17 +89,18 @@
                     // Lowercasing lets "Ethereum" or "ETHEREUM" match the "ethereum" key.
                     var key = publicKeyEntry.Blockchain.ToLowerInvariant();
                     if (_blockchainLoaders.TryGetValue(key, out var loader))
-                        tasks.Add(loader(publicKeyEntry, rawAssetList));
+                        loads.Add(new BlockchainLoad($"{key} assets", loader(publicKeyEntry, rawAssetList)));
 
                     // This check is independent of the loader lookup, so one entry can yield both
                     // chain assets and Morpho positions.
                     if (MorphoService.SupportsBlockchain(key))
-                        tasks.Add(LoadMorphoInto(publicKeyEntry, rawAssetList));
+                        loads.Add(new BlockchainLoad($"{key} positions", LoadMorphoInto(publicKeyEntry, rawAssetList)));
                 }
 
                 // If any loader fails, WhenAll throws once the tasks finish, and no partial result
-                // is returned.
-                await Task.WhenAll(tasks);
+                // is returned. The await surfaces only one exception, so the catch block goes back
+                // to the individual loads to report the others.
+                await Task.WhenAll(loads.Select(load => load.Work));
 
                 // Short names are lowercased before the comparison but filter entries are not, so
                 // the filter must hold lowercase names. For example, "btc" matches an asset named
@@ -105,11 +111,52 @@
             }
             catch (Exception ex)
             {
-                WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in LoadBlockchainAssets. assetFilter = {assetFilter} {ex.Message}"));
+                // Empty when the error did not come from a load, for example from the filtering.
+                var failures = DescribeFailures(loads);
+                WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, $"Error in LoadBlockchainAssets. assetFilter = {assetFilter} {ex.Message}{failures}"));
                 throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A started load together with the label it carries in an error report, for example
+        /// "ethereum assets" or "ethereum positions".
+        /// </summary>
+        private sealed record BlockchainLoad(string Label, Task Work);
+
+        /// <summary>
+        /// Lists the loads that have failed so far, in the order they were started. Loads with the
+        /// same label and the same reason are merged into one item with a count. Returns an empty
+        /// string when no load has failed.
+        /// </summary>
+        private static string DescribeFailures(List<BlockchainLoad> loads)
+        {
+            var failures = loads
+                .Where(load => load.Work.IsFaulted || load.Work.IsCanceled)
+                .GroupBy(load => (load.Label, Reason: DescribeReason(load.Work)))
+                .Select(failure =>
+                {
+                    var count = failure.Count();
+                    var label = count == 1 ? failure.Key.Label : $"{failure.Key.Label} ({count} entries)";
+                    return $"{label}: {failure.Key.Reason}";
+                })
+                .ToList();
+
+            return failures.Count == 0
+                ? string.Empty
+                : " Failed loads: " + string.Join("; ", failures);
+        }
+
+        private static string DescribeReason(Task work)
+        {
+            // A canceled task has no Exception. HTTP timeouts end up here as well, because they
+            // surface as an OperationCanceledException.
+            if (work.IsCanceled) return "canceled or timed out";
+
+            // The task wraps the loader's own exception in an AggregateException.
+            return work.Exception?.InnerException?.Message ?? "unknown error";
         }
 
         private async Task LoadMorphoInto(DbPublicKeyEntry publicKeyEntry, BlockingCollection<DbBlockchainAsset> rawAssetList)
